The main button's behaviour is decided in two separate places. The constructor's click handler picks the work by state. ShowState picks the label and the enabled flag by comparing against the same three states again. Adding or renaming a state means keeping three parallel conditions in step, and a slip would leave a button that reads "Play" but does nothing. Each state's label, availability and work should be defined together, once.

Today the main button is described by three parallel decisions. In the constructor, the Click handler tests `state` against NotInstalled, Ready and Failed and calls InstallGame, PlayGame or Check. In ShowState, a chained conditional maps the same three states to "Install", "Play" and "Retry", and anything else to "Please wait…". A separate boolean expression then enables the button for exactly those three states. Nothing ties these together except the comment saying only three states act. If one list gains or loses a state and the others do not, the label, the enabled flag and the click can disagree. For example, the button might be enabled with the text "Retry" but do nothing, or show "Please wait…" while still being clickable.

I want ShowState to be the single place where a state is turned into the button's meaning. It will call one small helper, SetAction, with a label and the work to run. The helper sets `action.Text`, keeps the work in a new field `actionWork`, and enables the button exactly when the work is not null. The Click handler then just runs `actionWork` if there is one. I considered two alternatives. One is a lookup function from state to delegate, used by both the click handler and ShowState. The other is a dictionary keyed by LauncherState. Both keep the label separate from the work, and a dictionary adds more ceremony than three cases deserve. Pairing label and work in one call is what makes a mismatch impossible.

The order inside ShowState matters. `locate.Enabled = action.Enabled` reads the enabled flag right after the SetAction calls, so the SetAction call has to come before it, and it does. The Move and Uninstall line is untouched and still depends only on `next == LauncherState.Ready`. `state` is still assigned, because OnPaint uses it to decide whether to draw the progress bar. The method groups InstallGame, PlayGame and Check are parameterless void methods, so they convert to Action directly, just as `Close` already does in Run. One subtle case is PlayGame: it changes `status` without calling ShowState, so `actionWork` stays PlayGame and a second click launches again, exactly as before. The constructor comment about busy states must be reworded, because the click handler no longer tests states itself.

Two examples show the behaviour is unchanged. After ShowState(LauncherState.Ready, …), the button previously read "Play", was enabled, and a click reached PlayGame through the Ready branch of the handler. Now SetAction("Play", PlayGame) produces the same text and enabled flag, and the click calls PlayGame through `actionWork`. After ShowState(LauncherState.Moving, …), the button previously read "Please wait…" and was disabled, because Moving is in none of the three lists. Now the final else calls SetAction("Please wait…", null), which gives the same text and a disabled button. Even a programmatic click would do nothing, since `actionWork` is null.

A test should drive ShowState through every LauncherState value and pin down four things: the label, `action.Enabled`, `locate.Enabled` matching it, and which method the click reaches. Busy states should give a disabled button with no work.

@@ -32,8 +32,8 @@
         Text = "Godtier Playtest"; ClientSize = new Size(LauncherAtmosphere.Width, LauncherAtmosphere.Height); FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false; DoubleBuffered = true;
         action.Bounds = new Rectangle(1060, 540, 180, 56); locate.Bounds = new Rectangle(860, 540, 190, 26); move.Bounds = new Rectangle(860, 570, 93, 26); uninstall.Bounds = new Rectangle(957, 570, 93, 26);
         Controls.AddRange(new Control[] { action, locate, move, uninstall });
-        // In busy states the button is disabled, so only these three states act.
-        action.Click += delegate { if (state == LauncherState.NotInstalled) InstallGame(); else if (state == LauncherState.Ready) PlayGame(); else if (state == LauncherState.Failed) Check(); };
+        // ShowState picks the work for each state; in busy states there is none and the button is disabled.
+        action.Click += delegate { if (actionWork != null) actionWork(); };
         locate.Click += delegate { LocateGame(); }; move.Click += delegate { MoveGame(); }; uninstall.Click += delegate { UninstallGame(); };
         frames.Tick += delegate { Invalidate(); };
         // The check starts once the window is visible, so its progress can be seen.
@@ -83,11 +83,21 @@
         if (state == LauncherState.Updating || state == LauncherState.Moving) { g.FillRectangle(Brushes.DimGray, 40, 572, 780, 8); g.FillRectangle(Brushes.Plum, 40, 572, 780 * Math.Max(0, Math.Min(100, percent)) / 100, 8); }
     }
 
+    /// <summary>
+    /// What the main button does in the current state; null while busy.
+    /// </summary>
+    private Action actionWork;
+
+    // The label, the enabled flag and the work of the main button are set together, so they cannot disagree.
+    private void SetAction(string label, Action work) { action.Text = label; actionWork = work; action.Enabled = work != null; }
+
     private void ShowState(LauncherState next, string text)
     {
         state = next; status = text; percent = 0;
-        action.Text = next == LauncherState.NotInstalled ? "Install" : next == LauncherState.Ready ? "Play" : next == LauncherState.Failed ? "Retry" : "Please wait…";
-        action.Enabled = next == LauncherState.NotInstalled || next == LauncherState.Ready || next == LauncherState.Failed;
+        if (next == LauncherState.NotInstalled) SetAction("Install", InstallGame);
+        else if (next == LauncherState.Ready) SetAction("Play", PlayGame);
+        else if (next == LauncherState.Failed) SetAction("Retry", Check);
+        else SetAction("Please wait…", null);
         // Move and Uninstall need an installed game, so they are enabled only when Ready.
         locate.Enabled = action.Enabled; move.Enabled = uninstall.Enabled = next == LauncherState.Ready;
         PatchNotes patch = Playtest.CurrentRelease == null ? null : Playtest.CurrentRelease.notes; notes = patch == null ? "" : patch.title + "\n\n" + patch.body;
